The promotion plan window is laid out for one size only. If it is enlarged or maximised, the item tables, memo and list boxes keep their size, the buttons stay where they were, and the new space is blank. If it is made smaller, the lower tables and buttons are cut off. Plans with many items are hard to edit this way.

Please make the window's content follow its size, stop it shrinking until content is lost, and let the user drag the boundary between the promotion items and the three tables below. At the default size it should look as it does today.

The form places everything with literal coordinates against a client area of 990 by 710. ucData sits at 8, 262 with a size of 972 by 200, the three tables below it start at 466 and are 320 wide and 200 high, and the two buttons sit at 674. None of these controls gets an Anchor, so each keeps the default, which ties it to the top left corner. That default is the whole cause: the window can change size, but nothing in it knows that.

A maximised window shows it best. With a client area of 1920 by 1017, ucData still ends at 980 across and the lower tables still end at 666 down. Almost half the width and about a third of the height stay blank, while ucData is still 200 high. Shrinking is worse in its way, because a client height of 650 hides btnSave and btnClose entirely, as both start at 674.

Two kinds of control need different treatment. Some only have to stretch or stick to an edge: txtPlanName, txtPlanMemo, the three rule type controls and ucMix stretch to the right, ucPromStats keeps to the right edge, and the buttons keep to the bottom right corner. Anchors express that exactly, so I use them there, with one shared StretchAnchor constant for the stretching ones.

Anchors cannot share space out. If all three lower tables were anchored left and right they would grow over each other, and the same goes for txtBranchList, txtPlanList and txtPaywaylist, which sit side by side in one row. ucData above the lower tables has the same problem vertically. For these I compute bounds from the client size in two small methods, LayoutLists and LayoutGrids, and run them whenever the client size changes.

The obvious alternative is to nest everything in a TableLayoutPanel and a SplitContainer. I decide against it because it changes the parent of most controls. At present every control is a direct child of the form, and code elsewhere in the program may probably look one up by name in the form's own Controls collection. Keeping the flat structure avoids that risk, and a little arithmetic is a fair price.

The default picture must not move, so the formulas have to reproduce the present numbers at 990 by 710. The usable width is 990 minus 8 minus 10, which is 972. The height to share is 710 minus 262 minus 44 minus 4, which is 400, and half of that gives ucData its 200. The lower row starts at 262 plus 200 plus 4, which is 466. A column is 972 minus 12 divided by three, so 320, and the lefts come out as 8, 334 and 660, as today.

At 1920 by 1017 the same formulas give a width of 1902 and a shared height of 707. ucData becomes 354 high, the lower tables start at 620 with a height of 353, and their columns are 630 wide. They end at 973, and the anchored buttons move down by 307 to 981, so the 8 pixel gap above the buttons survives. In the list row each box gains 310, which makes txtBranchList 530 wide and lets txtPaywaylist end at 1910, level with the tables.

Dividing by three leaves a remainder of up to two pixels. Rather than letting the right edge wobble while the window is being resized, the last column and the last list box take whatever is left up to the right margin. The two captions in the list row have to travel with their boxes, so AddLabel now returns the label it creates. Callers that ignore the result carry on as they are.

An even split is a sensible start but not right for every plan, since one may have a long item list and no gifts at all. The 4 pixel gap between ucData and the lower row is already there, so I put a thin panel into it with a horizontal split cursor and let the user drag it. I store the result as a share of the height rather than as pixels, so the chosen proportion holds when the window changes size later. The share lives only as long as the form and starts at one half each time.

The drag needs care in three spots. The position inside the panel where the button went down is remembered, so a click without movement does not shift anything. The height is rounded rather than truncated, because 201 out of 400 turned into a fraction and back could otherwise fall to 200 and make a slow drag stick. The height is also clamped to leave each side at least 100 before the share is stored, so pulling far past the limit does not store a proportion that springs open at the next resize. Dragging down by 60 at the default size gives 260 to ucData, a share of 0.65, while pulling down by 150 stops at 300.

For shrinking I set a minimum window size that corresponds to a client area of 990 by 560. The width stays at the default because the fixed upper rows need it. The height can drop because the tables can give way: at 560 there are 250 pixels to share, so ucData and the lower row get 125 each, and the buttons end at 550. Making the full default the minimum would be simpler, but a window that can lose some height is more useful on a low screen.

Minimising is the other edge case. The client area can then collapse to nothing, and the formulas would produce negative heights, so the handler returns early in that state and the next size change after restoring sets things right. I also leave out a SuspendLayout and ResumeLayout(false) pair in the handler: resuming that way takes the current distances as the new anchor distances, and in the middle of a resize those would be wrong.

The order inside InitializeComponent matters. The client size is set first, the controls are added, both methods run once, and only then does ResumeLayout(false) fix the anchor distances at the default size. Running the methods there also means a form that is constructed but never shown has proper bounds. The editor tests build the form directly, and the example program runs it as its main window, both through the same constructor, which keeps its signature.

Two things still have to be checked. The table and rule type controls must probably fill their own area when they grow, or the extra room stays blank inside them. The remaining code of the form should not set positions itself or fix the border style. A test should pin the bounds of the four tables and the buttons at 990 by 710, then set a larger client size and assert that the lower tables do not overlap, that they end at the same right edge as ucData, and that the buttons stay 8 below them.

@@ -7,6 +7,26 @@
     partial class FrmSheetProm
     {
         private System.ComponentModel.IContainer components = null;
+
+        // 默认客户区尺寸，以及允许缩小到的最小高度
+        private const int DesignWidth = 990;
+        private const int DesignHeight = 710;
+        private const int MinClientHeight = 560;
+        // 布局边距
+        private const int LeftEdge = 8;
+        private const int RightGap = 10;
+        private const int GridTop = 262;
+        private const int FooterHeight = 44;
+        private const int SplitHeight = 4;
+        private const int ColumnGap = 6;
+        private const int MinGridHeight = 100;
+        // 随窗口横向拉伸
+        private const AnchorStyles StretchAnchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+
+        // 促销商品表格占明细区高度的比例，拖动分隔条时改变
+        private double _dataShare = 0.5;
+        // 按下鼠标时在分隔条内的纵向位置
+        private int _splitDragY;
 
         protected override void Dispose(bool disposing)
         {
@@ -57,6 +77,7 @@
             this.ucSendItem = new UCSendItem();
             this.ucSendGift = new UCSendGift();
             this.ucExtItem = new UCExtItem();
+            this.pnlSplit = new Panel();
             this.btnSave = new Button();
             this.btnClose = new Button();
             this.SuspendLayout();
@@ -68,8 +89,10 @@
             AddLabel("方案名称", 230, 11);
             this.txtPlanName.Name = "txtPlanName";
             this.txtPlanName.SetBounds(300, 8, 300, 21);
+            this.txtPlanName.Anchor = StretchAnchor;
             this.ucPromStats.Name = "ucPromStats";
             this.ucPromStats.SetBounds(840, 4, 140, 28);
+            this.ucPromStats.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             // 第二行：日期、星期
             AddLabel("开始日期", 8, 39);
             this.ucdtStart.Name = "ucdtStart";
@@ -110,17 +133,16 @@
             this.ucBranch.Name = "ucBranch";
             this.ucBranch.SetBounds(76, 92, 120, 21);
             this.txtBranchList.Name = "txtBranchList";
-            this.txtBranchList.SetBounds(200, 92, 220, 21);
-            AddLabel("互斥方案", 440, 95);
+            // 三个列表框的位置和宽度由 LayoutLists 计算
+            this.lblPlanList = AddLabel("互斥方案", 440, 95);
             this.txtPlanList.Name = "txtPlanList";
-            this.txtPlanList.SetBounds(510, 92, 190, 21);
-            AddLabel("不送券付款方式", 710, 95);
+            this.lblPaywaylist = AddLabel("不送券付款方式", 710, 95);
             this.txtPaywaylist.Name = "txtPaywaylist";
-            this.txtPaywaylist.SetBounds(810, 92, 170, 21);
             // 第五行：备注
             AddLabel("备注", 8, 123);
             this.txtPlanMemo.Name = "txtPlanMemo";
             this.txtPlanMemo.SetBounds(76, 120, 904, 21);
+            this.txtPlanMemo.Anchor = StretchAnchor;
             // 第六行：制单、审核、终止
             TextBox[] audits = { this.txtOperMan, this.txtOperDate, this.txtConfirmMan, this.txtWorkDate, this.txtStopMan, this.txtStopDate };
             string[] auditNames = { "txtOperMan", "txtOperDate", "txtConfirmMan", "txtWorkDate", "txtStopMan", "txtStopDate" };
@@ -138,54 +160,143 @@
             // 促销方式
             this._ucZK.Name = "_ucZK";
             this._ucZK.SetBounds(8, 176, 972, 50);
+            this._ucZK.Anchor = StretchAnchor;
             this._ucTJ.Name = "_ucTJ";
             this._ucTJ.SetBounds(8, 176, 972, 50);
+            this._ucTJ.Anchor = StretchAnchor;
             this._ucMM.Name = "_ucMM";
             this._ucMM.SetBounds(8, 176, 972, 50);
+            this._ucMM.Anchor = StretchAnchor;
             // 多件/多类价格区域
             this.ucMix.Name = "ucMix";
             this.ucMix.SetBounds(8, 230, 972, 28);
+            this.ucMix.Anchor = StretchAnchor;
             // 明细表格
             this.ucData.Name = "ucData";
             this.ucData.Text = "促销商品";
-            this.ucData.SetBounds(8, 262, 972, 200);
             this.ucSendItem.Name = "ucSendItem";
             this.ucSendItem.Text = "赠送商品";
-            this.ucSendItem.SetBounds(8, 466, 320, 200);
             this.ucSendGift.Name = "ucSendGift";
             this.ucSendGift.Text = "赠送礼券/储值";
-            this.ucSendGift.SetBounds(334, 466, 320, 200);
             this.ucExtItem.Name = "ucExtItem";
             this.ucExtItem.Text = "例外商品";
-            this.ucExtItem.SetBounds(660, 466, 320, 200);
+            // 分隔条，表格和分隔条的位置由 LayoutGrids 计算
+            this.pnlSplit.Name = "pnlSplit";
+            this.pnlSplit.Cursor = Cursors.HSplit;
+            this.pnlSplit.MouseDown += new MouseEventHandler(this.pnlSplit_MouseDown);
+            this.pnlSplit.MouseMove += new MouseEventHandler(this.pnlSplit_MouseMove);
             // 按钮
             this.btnSave.Name = "btnSave";
             this.btnSave.Text = "保存";
             this.btnSave.SetBounds(800, 674, 80, 26);
+            this.btnSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             this.btnClose.Name = "btnClose";
             this.btnClose.Text = "关闭";
             this.btnClose.SetBounds(900, 674, 80, 26);
+            this.btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // FrmSheetProm
-            this.ClientSize = new Size(990, 710);
+            this.ClientSize = new Size(DesignWidth, DesignHeight);
+            this.MinimumSize = this.SizeFromClientSize(new Size(DesignWidth, MinClientHeight));
             this.Controls.AddRange(new Control[] {
                 this.txtPlanNo, this.txtPlanName, this.ucPromStats, this.ucdtStart, this.ucdtEnd,
                 this.chkW1, this.chkW2, this.chkW3, this.chkW4, this.chkW5, this.chkW6, this.chkW7,
                 this.chkIsTime, this.tBegin, this.tEnd, this.chkNotAccFlag, this.ucscVipType,
                 this.ucBranch, this.txtBranchList, this.txtPlanList, this.txtPaywaylist, this.txtPlanMemo,
                 this.txtOperMan, this.txtOperDate, this.txtConfirmMan, this.txtWorkDate, this.txtStopMan, this.txtStopDate,
-                this._ucZK, this._ucTJ, this._ucMM, this.ucMix, this.ucData, this.ucSendItem, this.ucSendGift, this.ucExtItem,
+                this._ucZK, this._ucTJ, this._ucMM, this.ucMix, this.ucData, this.pnlSplit,
+                this.ucSendItem, this.ucSendGift, this.ucExtItem,
                 this.btnSave, this.btnClose });
             this.Name = "FrmSheetProm";
             this.Text = "促销方案";
             this.Load += new System.EventHandler(this.FrmSheetProm_Load);
+            this.ClientSizeChanged += new System.EventHandler(this.FrmSheetProm_ClientSizeChanged);
+            // 先按默认尺寸排好，再由 ResumeLayout 记录锚定距离
+            LayoutLists();
+            LayoutGrids();
             this.ResumeLayout(false);
         }
 
-        private void AddLabel(string text, int left, int top)
-        {
-            this.Controls.Add(new Label { Text = text, Left = left, Top = top, AutoSize = true });
+        private Label AddLabel(string text, int left, int top)
+        {
+            Label label = new Label { Text = text, Left = left, Top = top, AutoSize = true };
+            this.Controls.Add(label);
+            return label;
+        }
+
+        private void FrmSheetProm_ClientSizeChanged(object sender, System.EventArgs e)
+        {
+            // 最小化时客户区为空，还原后会再次触发
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            LayoutLists();
+            LayoutGrids();
+        }
+
+        // 门店、互斥方案、付款方式三个列表框平分多出的宽度
+        private void LayoutLists()
+        {
+            int extra = System.Math.Max(0, (this.ClientSize.Width - DesignWidth) / 3);
+            this.txtBranchList.SetBounds(200, 92, 220 + extra, 21);
+            this.lblPlanList.Left = 440 + extra;
+            this.txtPlanList.SetBounds(510 + extra, 92, 190 + extra, 21);
+            this.lblPaywaylist.Left = 710 + extra * 2;
+            int left = 810 + extra * 2;
+            this.txtPaywaylist.SetBounds(left, 92, this.ClientSize.Width - RightGap - left, 21);
+        }
+
+        // 上方为促销商品，下方三个表格平分宽度，高度按 _dataShare 分配
+        private void LayoutGrids()
+        {
+            int right = this.ClientSize.Width - RightGap;
+            int width = right - LeftEdge;
+            int total = GetGridSpace();
+            int dataHeight = ClampDataHeight((int)System.Math.Round(total * this._dataShare), total);
+            this.ucData.SetBounds(LeftEdge, GridTop, width, dataHeight);
+            this.pnlSplit.SetBounds(LeftEdge, GridTop + dataHeight, width, SplitHeight);
+
+            Control[] details = { this.ucSendItem, this.ucSendGift, this.ucExtItem };
+            int top = GridTop + dataHeight + SplitHeight;
+            int column = (width - ColumnGap * (details.Length - 1)) / details.Length;
+            for (int i = 0; i < details.Length; i++)
+            {
+                int left = LeftEdge + i * (column + ColumnGap);
+                // 最后一列补足除不尽的像素
+                int w = i == details.Length - 1 ? right - left : column;
+                details[i].SetBounds(left, top, w, total - dataHeight);
+            }
+        }
+
+        // 上下两部分表格可用的总高度
+        private int GetGridSpace()
+        {
+            return this.ClientSize.Height - GridTop - FooterHeight - SplitHeight;
+        }
+
+        // 保证上下两部分都不小于最小高度
+        private static int ClampDataHeight(int height, int total)
+        {
+            return System.Math.Max(MinGridHeight, System.Math.Min(total - MinGridHeight, height));
+        }
+
+        private void pnlSplit_MouseDown(object sender, MouseEventArgs e)
+        {
+            this._splitDragY = e.Y;
+        }
+
+        private void pnlSplit_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.Y == this._splitDragY)
+            {
+                return;
+            }
+            int total = GetGridSpace();
+            int dataHeight = ClampDataHeight(this.ucData.Height + e.Y - this._splitDragY, total);
+            this._dataShare = (double)dataHeight / total;
+            LayoutGrids();
         }
 
         private TextBox txtPlanNo;
@@ -224,6 +335,9 @@
         private UCSendItem ucSendItem;
         private UCSendGift ucSendGift;
         private UCExtItem ucExtItem;
+        private Panel pnlSplit;
+        private Label lblPlanList;
+        private Label lblPaywaylist;
         private Button btnSave;
         private Button btnClose;
     }
